Requesting part of a resource over https means setting two separate options: an initial byte offset and an absolute end position. Callers usually know a start and a byte count, so each must work out the end position alone. Passing the count by mistake, or a zero or overflowing one, silently gives the wrong request. Let callers ask for a start and an optional length in one step, with impossible values refused before anything is stored. They should also be able to drop the range again and read back its length. Assigning either option directly must work as it does today.

The class exposes the two halves of a partial request as independent nullable longs. The offset property reads and writes Options.Int64["offset"], and end_offset does the same under its own key. Neither looks at the other, and neither checks what it is given; the comment in offset already says that a negative value falls outside the defined range and that the property forwards any long or null.

The awkward part is the meaning of the second option. Its description says it tries to limit the request to bytes preceding this offset, so it is an absolute position and it is exclusive. Nothing about the type tells a caller that. Someone who knows where a segment starts and how long it is has to do the addition, and has to know that no minus one belongs in it.

A concrete case shows how easily this goes wrong. Say a caller wants 500 bytes from position 1000. Writing 1000 to offset and 500 to end_offset is accepted today, and the store then holds an end that lies before the start. The right pair is 1000 and 1500. With the new method, a start of 1000 and a length of 500 store exactly that pair, and the caller never handles the end position.

Zero is the second trap. Both definitions have a default of 0L, and for an option that limits a request, a default of zero can only sensibly mean that there is no limit. So a caller who computes an empty segment at the start of the resource gets 0 plus 0, stores 0, and has in effect asked for everything. That is the opposite of what was meant, which is why I want a length of zero or less refused and not passed through.

The third trap is overflow. In C#, adding two longs in the default unchecked context wraps around silently. A start near long.MaxValue plus a modest length becomes a negative end. I compare the length with the maximum minus the start, which cannot overflow once the start is known to be non-negative. A start of long.MaxValue with a length of 1 leaves room for 0 bytes, so it is rejected; a start of 0 with a length of long.MaxValue just fits.

I considered putting the checks into the offset and end_offset setters. That would change what existing callers get when they assign a value, and it cannot work well for the pair anyway: while one property has been assigned and the other has not, the two may legitimately disagree for a moment. A method that takes both numbers is the natural place for a rule that relates them, and it leaves the setters as plain forwards.

Another route is a further property for the length, in the style of the rest of the class. I decide against it because every property here stands for one definition in the table, and code elsewhere probably relies on that pairing when it walks the options. A length is not an option that the protocol knows. Methods keep it clear that these are conveniences over two existing options, and they add no key to the store.

The length is optional. When it is left out, the request runs from the start to the end of the resource, and end_offset receives null. That falls out of the arithmetic, since a long plus a null long? is null. Null also wipes an end left over from an earlier range, so going from 1000 with 500 to 2000 with no length does not leave 1500 behind. The property type already allows null, and I take it that the store treats null as not set; that is worth confirming against the option collection.

All three checks come before the first assignment. A refused call therefore leaves the previous range exactly as it was, which matters when one protocol object is reused for several segments. ArgumentOutOfRangeException fits all three, and it comes from System, which the file probably already imports for its Serializable attribute. Each message says which rule was broken, and the exception carries the offending value.

Clearing writes null to both properties. Writing zeros would match the defaults in the definitions, but it would make the options look explicitly chosen. Null is what a caller would assign by hand to take a setting back, and it keeps the two halves from being reset separately and forgotten.

Reading the length back needs care because the properties can still be assigned directly. If end_offset is null or 0 there is no limit, so the method returns null. Otherwise it subtracts the offset, treating a missing offset as 0. The 1000 and 1500 pair gives 500, and an end of 1500 with no offset gives 1500. The hand-written pair of 1000 and 500 gives 0, because no byte lies both at or after the start and before the end; a negative length would help nobody.

The lower and upper limits deserve one home. At present both definitions spell out a minimum of 0 and a maximum of long.MaxValue. The new checks need the same numbers, so I name them as two private constants in the existing Const style and let both definitions use them. The values are identical, so the definitions describe the same range as before. I leave the defaults as 0L where they stand, since a default is a separate fact from a limit even when the number agrees.

The comments should follow. The one in offset is right about the property but should point to the checked way in, and the one in end_offset should say outright that the value is a position and not a count. The summary at the top of the file speaks only of definitions, the constructor, properties and the enum, so it needs a sentence on the range methods. Other protocol classes refer to this one only by the text "https" in their whitelists, which is untouched. The plain http protocol probably has the same pair of options, but extending it is a separate decision.

Tests should pin down the stored pair for 1000 and 500, the open range after a limited one, and null in both options after clearing. They should check that a start of -1, lengths of 0 and -1, and a start of long.MaxValue with a length of 1 each throw and leave an earlier range intact, and that long.MaxValue from 0 is accepted. For reading back, the cases are no end, an end of 0, an end without an offset, and an end before the offset. One last case should assign the two properties directly, including an out-of-range value, to show that they still forward whatever they are given.

@@ -6,7 +6,9 @@
  * InputProtocolBase. Each property reads and writes the inherited Options store through the
  * indexer for its type, keyed by the definition's name, so callers set values through properties
  * while the store holds them. The nested auth_typeEnum gives the integer auth_type option its
- * named values.
+ * named values. SetByteRange, ClearByteRange and GetByteRangeLength treat the offset and
+ * end_offset options as a pair, so callers can work with a start and a length instead of two
+ * absolute positions.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
@@ -51,6 +53,17 @@
         /// field is static, every instance passes the same array.
         /// </summary>
         private static readonly string[] ConstDefaultWhiteList = new[] { "http", "https", "tls", "rtp", "tcp", "udp", "crypto", "httpproxy" };
+
+        /// <summary>
+        /// Lowest position allowed by the offset and end_offset definitions. For end_offset this
+        /// value is also the default and means that the request has no upper limit.
+        /// </summary>
+        private const long ConstOffsetMinimum = 0L;
+
+        /// <summary>
+        /// Highest position allowed by the offset and end_offset definitions.
+        /// </summary>
+        private const long ConstOffsetMaximum = long.MaxValue;
         #endregion Constants
 
         #region Constructors
@@ -182,8 +195,8 @@
                     description: "initial byte offset",
                     defaultValue: 0L,
                     flags: AvOptionFlags.Decoding,
-                    minimum: 0,
-                    maximum: long.MaxValue
+                    minimum: ConstOffsetMinimum,
+                    maximum: ConstOffsetMaximum
                 ),
             new OptionDefInt64
                 (
@@ -191,8 +204,8 @@
                     description: "try to limit the request to bytes preceding this offset",
                     defaultValue: 0L,
                     flags: AvOptionFlags.Decoding,
-                    minimum: 0,
-                    maximum: long.MaxValue
+                    minimum: ConstOffsetMinimum,
+                    maximum: ConstOffsetMaximum
                 ),
             new OptionDefString
                 (
@@ -505,7 +518,8 @@
         {
             // Int64 option defined with range 0 to long.MaxValue and default 0, so a negative
             // offset falls outside the defined range. The property itself forwards any long or
-            // null.
+            // null; SetByteRange checks its values and writes this option together with
+            // end_offset.
             get => Options.Int64["offset"];
             set => Options.Int64["offset"] = value;
         }
@@ -518,7 +532,8 @@
         public long? end_offset
         {
             // Same type, range and default as offset, read through the Int64 indexer rather than
-            // the Int one.
+            // the Int one. The value is an absolute position just past the last wanted byte, not a
+            // byte count; SetByteRange works it out from a start and a length.
             get => Options.Int64["end_offset"];
             set => Options.Int64["end_offset"] = value;
         }
@@ -671,5 +686,66 @@
             set => Options.Bool["cache_redirect"] = value;
         }
         #endregion Options
+
+        #region Methods
+        /// <summary>
+        /// Requests a run of bytes, given as a start and a length, by writing
+        /// <see cref="offset" /> and <see cref="end_offset" /> together.
+        /// </summary>
+        /// <param name="start">Position of the first byte to request, counted from zero.</param>
+        /// <param name="length">Number of bytes to request, or null for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative, the length is not positive, or the range ends past the highest
+        /// position the options allow. The stored range is left as it was.
+        /// </exception>
+        public void SetByteRange(long start, long? length = null)
+        {
+            if (start < ConstOffsetMinimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start of the byte range must not be negative.");
+            }
+
+            // An empty range at position 0 would store an end of 0, which means no limit at all.
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length of the byte range must be greater than zero.");
+            }
+
+            // Compared by subtraction, because start + length could overflow.
+            if (length > ConstOffsetMaximum - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The byte range ends past the highest allowed position.");
+            }
+
+            // Without a length the sum is null, which also removes the end of an earlier range.
+            offset = start;
+            end_offset = start + length;
+        }
+
+        /// <summary>
+        /// Removes the byte range by setting <see cref="offset" /> and <see cref="end_offset" />
+        /// to null.
+        /// </summary>
+        public void ClearByteRange()
+        {
+            offset = null;
+            end_offset = null;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between <see cref="offset" /> and <see cref="end_offset" />.
+        /// </summary>
+        /// <returns>The length, zero if the end lies before the start, or null without a limit.</returns>
+        public long? GetByteRangeLength()
+        {
+            var end = end_offset ?? ConstOffsetMinimum;
+            if (end <= ConstOffsetMinimum)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, end - (offset ?? ConstOffsetMinimum));
+        }
+        #endregion Methods
     }
 }
